The GOOSE data table in the PDF export lists each subscribed node but never says how many there are. A path that could not be found shows only as a dash in a narrow column, so a broken subscription is easy to overlook in a long report. A device without subscriptions gets captions and nothing beneath them, which looks like a failed export. Please close every data table with a line in Russian giving the number of subscriptions and how many value and quality paths were not found, or saying that there are none.

GooseStructureToTable walks the subscribed node list, keeps the nodes whose DeviceSub equals the given subscription, and pushes eight strings for each into one flat list. CreateGooseDataTable then writes those strings out cell by cell and returns the table. Nothing about the set as a whole survives: the number of matching nodes is only implied by the length of the list, and the reader of the PDF has to count rows to learn it.

The failed lookups matter more. When GetSpecificNode or its FullPath throws, for the value path or for the quality path, the catch block adds a dash. That is the right thing for the layout, because the row keeps its eight cells, but it is also the only trace the failure leaves. The exception is dropped at that point, so a subscription pointing at a node that no longer resolves looks almost the same as a healthy one. The catch blocks are the one place where the failure is known for certain, so that is where I want to count it.

The third gap is the subscription with no matching nodes. The loop adds nothing, the value list stays empty, and the table holds its title and captions with nothing under them. The existing comment even states this as the expected result. On paper it cannot be told apart from an export that lost its data, so an explicit statement is worth having there.

I want a closing row across all eight columns. The alternative the code suggests is to derive the figures inside CreateGooseDataTable: divide the value count by eight for the total and look for dashes to find the failures. I do not like the second half of that. A dash in the flat list says nothing about where it came from, and a GOID or another text field could legitimately hold the same character. It would also tie the summary to the column positions of the two paths. Counters kept next to the catch blocks avoid both problems.

I keep the value and quality counts separate instead of merging them into one number of bad rows. A single node can fail on either path or on both, and the two failures send an engineer to different places. With separate counts there is also no per-row flag to maintain: each catch block raises its own counter and the loop raises the total once per matching node. Counts of zero are left out of the text, so a clean subscription gets one short statement and any mention of a missing path stands out.

Take three matching nodes where the second has a quality path that does not resolve. At present the list holds 24 strings, one of them a dash, and the table ends after the third row. Afterwards the same 24 strings are written in the same order, followed by one wide cell reading "Всего подписок: 3; путь качества не найден: 1". If the value path of that node fails as well, the text becomes "Всего подписок: 3; путь значения не найден: 1; путь качества не найден: 1".

With no matching nodes, the list has no strings and today the table stops at its captions. With the change the closing cell reads "Подписок нет". I return that text early, since a total of zero followed by nothing would be a clumsier way of saying it, and neither missing count can be above zero when no node was processed. The comment claiming that such a table has captions only becomes wrong and has to be corrected along with the behaviour.

The layout is safe because every matching node contributes exactly eight values, including when a lookup fails: the argument is evaluated before the call to Add, so a throw leaves the list untouched and the catch supplies the single replacement. The last data row is therefore always complete when the wide cell arrives, and a Colspan of 8 puts that cell on a row of its own. I hand the text over as a separate argument and do not append it to the value list, because there it would become an ordinary narrow cell in an incomplete row.

The public signature of GooseStructureToTable stays as it is. The subscription export passes a subscription, the node list and a title and adds the returned table to the document, so it keeps compiling and simply receives a table with one more row. That extra row is the only difference a caller sees. CreateGooseDataTable is private, so its additional parameter does not reach outside the class.

A test should pin down four cases: no matching nodes, all paths found, one kind of path missing, and both missing on the same node. Each should check the text in the last row and confirm that the rows before it are unchanged. It is also worth including a node that belongs to another subscription, to show that it affects neither the total nor the missing counts.

@@ -1,7 +1,8 @@
 /*
  * Turns one GOOSE subscription into PDF tables. GooseHeaderToTable lists seven header fields as
  * parameter/value rows through CreateTable. GooseStructureToTable emits an eight-cell row for each
- * subscribed node that belongs to the subscription, and CreateGooseDataTable lays those rows out.
+ * subscribed node that belongs to the subscription, and CreateGooseDataTable lays those rows out
+ * and closes the table with a summary row.
  * Both pair value i with caption i + 1 from a Map dictionary, so values must be added in caption
  * key order. All text uses one shared Identity-H font.
  */
@@ -59,9 +60,14 @@
         {
             List<string> values = new List<string>();
             TableInfo t = new TableInfo(name, values, GooseData);
+            // Figures for the summary row; a node can miss its value path, its quality path or both.
+            int subscriptionCount = 0;
+            int missingValueCount = 0;
+            int missingQualityCount = 0;
 
             // Every node whose DeviceSub equals sub adds exactly eight values, one per GooseData
-            // caption. A subscription with no matching nodes yields a table with captions only.
+            // caption. A subscription with no matching nodes yields a table with captions and a
+            // summary row saying that there are no subscriptions.
             foreach (SubscriptionInfo_t node in subscribedNodeList)
             {
                 if (node.DeviceSub == sub)
@@ -81,6 +87,7 @@
                     catch (Exception)
                     {
                         values.Add("-");
+                        missingValueCount++;
                     }
 
                     try
@@ -90,12 +97,14 @@
                     catch (Exception)
                     {
                         values.Add("-");
+                        missingQualityCount++;
                     }
 
                     values.Add(node.Command.numTX.ToString());
+                    subscriptionCount++;
                 }
             }
-            return CreateGooseDataTable(t);
+            return CreateGooseDataTable(t, GetSubscriptionSummary(subscriptionCount, missingValueCount, missingQualityCount));
         }
 
         /// <summary>
@@ -114,7 +123,34 @@
             return result[Convert.ToInt32(type)];
         }
 
-        private static PdfPTable CreateGooseDataTable(TableInfo t)
+        /// <summary>
+        /// Builds the text of the summary row. Counts of missing paths appear only when they are
+        /// above zero: 3 subscriptions with one missing quality path give
+        /// "Всего подписок: 3; путь качества не найден: 1".
+        /// </summary>
+        private static string GetSubscriptionSummary(int subscriptionCount, int missingValueCount, int missingQualityCount)
+        {
+            if (subscriptionCount == 0)
+            {
+                return "Подписок нет";
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Всего подписок: ");
+            sb.Append(subscriptionCount);
+            if (missingValueCount > 0)
+            {
+                sb.Append("; путь значения не найден: ");
+                sb.Append(missingValueCount);
+            }
+            if (missingQualityCount > 0)
+            {
+                sb.Append("; путь качества не найден: ");
+                sb.Append(missingQualityCount);
+            }
+            return sb.ToString();
+        }
+
+        private static PdfPTable CreateGooseDataTable(TableInfo t, string summary)
         {
             PdfPTable datatable = new PdfPTable(8)
             {
@@ -157,6 +193,14 @@
                 datatable.AddCell(new Phrase(t.Values[i], font));
             }
 
+            // The data rows are always complete, so the wide cell gets a row of its own.
+            PdfPCell summaryCell = new PdfPCell(new Phrase(summary, font))
+            {
+                PaddingBottom = 5f,
+                Colspan = 8
+            };
+            datatable.AddCell(summaryCell);
+
             return datatable;
         }
 
